The shell oak secure door is built from oak alone, so its parts are "secured" with nothing but a tool and it costs no metal. Make the recipe also need a modest amount of wrought iron for fixings, and have the craft messages show it being used.

The shell oak secure door recipe takes a single commodity, 25872 grams of oak. Its middle phase says the crafter secures the fitted parts with $t1, which is a tool and not a fastening. For a door described as secure that reads oddly, and the recipe never asks for any iron. The cause is simply that the input list holds one entry and the echo has no second material to mention.

I add a second CatalogueCommodityRecipeInput for 750 grams of wrought iron after the oak, built in the same form, with its own projection text and a QualityWeight of 1. Placing it second matters because the echoes address inputs by position: the opening phase prepares $i1, which has to remain the oak. The 45 phase then names $i2 as what secures the parts and still mentions $t1. Rewording the echo alone would promise iron that nobody supplies, while adding the input alone would take iron that no message accounts for. It is also likely that the craft system ties consumption of an input to the phase that names it, which is one more reason to mention $i2 there.

With 25872 grams of oak and no iron, the present recipe has all its materials; afterwards the same crafter is short by 750 grams of wrought iron. With both, the craft proceeds through the same phase lengths, and the oak quantity does not move. Because the iron carries a QualityWeight equal to the oak's, its quality probably counts towards the finished door as well. I accept that for fixings on a secure door. Whether the seeder resolves "wrought iron" as a material still has to be checked, though it probably does.

Two comments need to follow. The file header says every recipe uses one commodity input, and the method summary says the phases match the screen door and that only the material, weight, wording and product id differ. A test should pin that this recipe has two inputs in the order oak then wrought iron, that the iron's projection reads "750 grams of wrought iron", and that the second phase echo contains $i2.

@@ -2,8 +2,9 @@
  * Supplies five early-modern crafting recipes as static factory methods on a partial class. Three
  * are carpentry builds of doors and an opening, and two are locksmithing forgings. Each method is
  * an expression-bodied `new()`, so every call returns a fresh CatalogueRecipeDefinition and no
- * state is shared between calls or recipes. Every recipe requires the earlymodern era, uses one
- * commodity input given in grams and two tagged tools, and yields one item whose id also appears
+ * state is shared between calls or recipes. Every recipe requires the earlymodern era, takes its
+ * commodity input in grams (the oak secure door adds a second one for iron fixings), uses two
+ * tagged tools, and yields one item whose id also appears
  * in its metadata key. Carpentry recipes are Hard under the joinery gate with a held hammer and
  * saw. Locksmithing recipes are Normal under the locksmithing gate and need an anvil in the room.
  */
@@ -103,9 +104,10 @@
     };
 
     /// <summary>
-    /// Builds the oak secure door recipe with the same gate, Hard difficulty, threshold, phases,
-    /// tools and FailPhase as the screen door. Only the material, its weight, the wording and the
-    /// product id differ. The oak input is 25872 grams, 3168 less than the cedar door's 29040.
+    /// Builds the oak secure door recipe with the same gate, Hard difficulty, threshold, phase
+    /// lengths, tools and FailPhase as the screen door. The oak input is 25872 grams, 3168 less
+    /// than the cedar door's 29040. A second input, 750 grams of wrought iron, supplies the
+    /// fixings that the second phase echo names as $i2.
     /// </summary>
     public static CatalogueRecipeDefinition CarpentryAndJoineryBuildShellOakSecureDoor() => new()
     {
@@ -138,7 +140,7 @@
         Phases =
         [
             new(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges."),
-            new(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1."),
+            new(45, "$0 shape|shapes the material and secure|secures its fitted parts with $i2, using $t1."),
             new(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.")
         ],
         Inputs =
@@ -148,6 +150,13 @@
                 // Mirrors the input arguments above: 25872 and "oak" read as "25872 grams of oak".
                 // Keep the number and material in this string equal to the constructor's.
                 Compatibility = new CatalogueImportProjection("25872 grams of oak", Array.Empty<string>()),
+                QualityWeight = 1
+            },
+            new CatalogueCommodityRecipeInput(750, "wrought iron", null, CatalogueCharacteristicMode.Any, [])
+            {
+                // Iron fixings for the door. This entry must stay second: the phase echoes call
+                // the oak $i1 and the iron $i2.
+                Compatibility = new CatalogueImportProjection("750 grams of wrought iron", Array.Empty<string>()),
                 QualityWeight = 1
             }
         ],
